On the last page of the new instrument wizard, whatever the user types or picks is written into the shared wizard data at once. The description or integrator choice that the page opened with is then gone, and the user has to remember it and enter it again. Pressing Escape in either field should bring that field back to the value it had when the page was last shown, provided the integrator list still offers that choice. The other field must be left alone. With nothing to bring back, Escape should behave as it does today.

The page is a live editor over shared data. Page_Loaded copies data.description and data.quickset into the two controls, and from then on each change goes straight back: txtDescription_TextChanged assigns the box's text to data.description, and a new selection is parsed into data.quickset. There is no pending state. The first keystroke therefore overwrites the only copy of the description this page has, and a slip in the integrator list does the same to the quick setting.

What is missing is a memory of what the page started with. Page_Loaded is the natural moment to take it, because that is where the current values are put on display. The constructor would be wrong: the wizard creates this page with its data object and adds it to its list of pages, so construction probably happens before the user has filled in anything. If the user goes back and returns, and Loaded is raised again, the remembered values are refreshed, so Escape refers to the latest visit and not to a stale one.

One alternative is to hold the edits locally and write them to data only on save. That would change when the shared object is updated, and the wizard or its other pages may rely on it being current. A single Escape handler for the whole page is simpler still, but it would discard a good description because of a wrong integrator pick. I prefer one handler per control, each restoring only its own value. I attach them in the constructor, next to the label setup, and the constructor's parameters stay as they are.

Restoring should go through the controls and not write to data directly. Assigning txtDescription.Text makes the existing text handler store the value, and assigning cmbQuickSetting.SelectedItem does the same through the selection handler. Screen and data then cannot drift apart, and there is no second write path to maintain. Since replacing the text can move the caret, I put it at the end so the user can carry on typing.

Take a page that opens with the description "pH probe". The user selects it all and types "x". Today data.description is "x", and Escape does nothing to the box on this page. With the new handler the box shows "pH probe" again, data.description follows, and the key is marked handled. If the text is still "pH probe" when Escape is pressed, the handler returns at its first check and the key travels on untouched.

That last point matters because Escape often has a meaning for the surrounding window, such as cancelling. I mark the key as handled only when something was really restored. A first Escape after a change therefore brings the value back, and a second one reaches whatever listens for it now. An open drop-down probably consumes Escape itself to close, in which case the restore comes with the next press; that is worth trying by hand.

A description that has never been set needs care. If data.description is null, the text box still reports an empty string, and comparing the two would look like a change the user never made. I read the starting description back from the box after it has been filled, so both sides of the comparison come from the same place. Typing "x" and pressing Escape then gives an empty description, the same as deleting the letter by hand.

The combo box has its own trap. The remembered quick setting is the name of data.quickset, and the list may not offer that name. Selecting something that is not an item can clear the selection, and the selection handler calls ToString on SelectedItem while catching only ArgumentException, so a null there would escape as an unhandled exception. I check that the list contains the name first, and otherwise leave the user's pick and the key alone. The list itself is not touched.

Tests should pin down that a changed description and a changed integrator each return to their starting value in both control and data, that restoring one leaves the other as edited, and that Escape stays unhandled when nothing differs. A null starting description and a starting quick setting absent from the list deserve a case each, as does a second visit with new values. The shortcut has no on-screen hint, since that would need a new translated text outside this page's code.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LanleLia.Goldfish.Client
 {
@@ -16,6 +17,10 @@
     {
         private NewInstrumentWizard.NIWizardData data;
         private NewInstrumentWizard wizard;
+
+        // Values shown when the page was last loaded; Escape in a field goes back to them.
+        private string initialDescription;
+        private string initialQuickSetting;
 
         public NewInstrumentWizardPage5(NewInstrumentWizard.NIWizardData data, NewInstrumentWizard wizard)
         {
@@ -41,17 +46,37 @@
 
             lblquick.Text = LanleLia.Squid.Languages.Language.SelectIntegrators;
             label1.Text = LanleLia.Squid.Languages.Language.CustomIntegratorsAvailable;
+
+            txtDescription.KeyDown += txtDescription_KeyDown;
+            cmbQuickSetting.KeyDown += cmbQuickSetting_KeyDown;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            initialQuickSetting = data.quickset.ToString();
+
             txtDescription.Text = data.description;
-            cmbQuickSetting.SelectedItem = data.quickset.ToString();
+            cmbQuickSetting.SelectedItem = initialQuickSetting;
+
+            // Read back from the box, so that a description never set counts as empty text.
+            initialDescription = txtDescription.Text;
         }
 
         private void txtDescription_TextChanged(object sender, TextChangedEventArgs e)
         {
             data.description = txtDescription.Text;
+        }
+
+        private void txtDescription_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing to restore, Escape is left to whatever else listens for it.
+            if (e.Key != Key.Escape || txtDescription.Text == initialDescription)
+                return;
+
+            // txtDescription_TextChanged writes the restored text to data.
+            txtDescription.Text = initialDescription;
+            txtDescription.SelectionStart = txtDescription.Text.Length;
+            e.Handled = true;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -70,5 +95,19 @@
             catch (ArgumentException)
             { }
         }
+
+        private void cmbQuickSetting_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || data.quickset.ToString() == initialQuickSetting)
+                return;
+
+            // A value that the list does not offer cannot be selected again.
+            if (!cmbQuickSetting.Items.Contains(initialQuickSetting))
+                return;
+
+            // cmbQuickSetting_SelectionChanged writes the restored setting to data.
+            cmbQuickSetting.SelectedItem = initialQuickSetting;
+            e.Handled = true;
+        }
     }
 }
